When the log queue fills up, every new record is dropped regardless of its level. A burst of Debug or Info output can therefore push out the Error or Fail record that explains the burst, and the loss warning gives only a total, so nobody can tell that something important went missing. Error and Fail records should still get through when lesser records have filled the queue, up to a firm bound so memory stays limited. If some are dropped even then, the loss warning should say how many. Limits and warning text for ordinary records stay as they are.

New decides whether to keep a record with a single test, mQueue.Count >= 500. If it holds, the record is gone and mLogsLost goes up by one; otherwise the record is enqueued. The level is at hand at that point, since it has just been passed to the LogRecord constructor, but it plays no part in the decision. A Debug trace and a Fail record have exactly the same chance of surviving a full queue.

That is the wrong way round for a logger under load. The queue fills precisely when something produces output faster than the drain can write it, and trouble tends to look like that: a loop goes wrong, chatters at Debug level, and then reports an Error. By the time the Error arrives the 500 places are taken by chatter. I know that the program's logger wrapper sends Debug, Info, Warning, Error and Fail through this one method, so all five levels compete for the same places.

The drain makes the loss harder to notice. It exchanges mLogsLost for zero and writes one Warning record with the total. Someone who sees that 37 logs were lost will reasonably assume they were noise, because nothing in the text hints otherwise. So there are two parts to the need: keep severe records where possible, and be honest about it when that fails.

The simplest way to keep them is a reserve on top of the present limit. Ordinary records are still refused once 500 are waiting, while Error and Fail are refused only once 600 are waiting. The extra 100 places can never be taken by ordinary output, apart from the small overshoot the code already accepts, because the check and the enqueue are separate steps. The comment about that overshoot names 500, so it has to speak of the limit in general instead.

I consider a second queue for severe records and decide against it. The drain loops on TryDequeue and writes records in the order they were queued, and that order is much of what makes a log readable: the Error should appear after the Debug lines that led up to it. Two queues would need a sequence number and a merge to restore that. With one queue and two limits, the drain loop does not have to know about the reserve at all.

Evicting an old record to make room is the other obvious idea. A ConcurrentQueue only gives up its oldest entry, and that entry may itself be an Error, so eviction would need to inspect and requeue records while other threads are adding theirs. Removing the bound for severe records altogether is no better, since a loop that logs errors would then grow the queue without end. A fixed reserve keeps the worst case easy to state: about 600 waiting records instead of about 500.

Take 500 Debug records waiting and one Error arriving before the drain runs. Today the test reads 500 >= 500, the Error is discarded, and the drain writes the 500 Debug records followed by "Too many logs, 1 logs lost." With the reserve the test for the Error reads 500 >= 600, which is false, so it is enqueued and comes out last, and there is no loss to report. A further Debug record at that moment sees 501 >= 500 and is dropped, just as it would be now.

A heavier case shows the report. Suppose 537 Debug records arrive and then 103 Error records, all before any drain. Today 500 Debug records are kept, and the other 37 plus all 103 errors vanish into "Too many logs, 140 logs lost." With the reserve, 37 Debug records are dropped, the first 100 errors fill the queue up to 600, and the last three are refused. The warning then reads "Too many logs, 40 logs lost, 3 of them Error or Fail."

For counting, I keep mLogsLost for ordinary losses and add a separate counter for severe ones, with the total computed as their sum. The alternative, one total plus a severe subset, needs two increments for each severe loss, and a drain that falls between them could report more severe losses than losses overall. With disjoint counters each dropped record touches exactly one of them. A loss counted between the two exchanges simply lands in this report or the next one.

When no severe record is lost, the report must stay exactly as it is, so 37 ordinary drops still give "Too many logs, 37 logs lost." The extra clause appears only when the severe count is not zero. The report also remains one Warning record per drain under the same module name, so a handler sees no additional records because of this. Reset clears mLogsLost today and has to clear the new counter as well; otherwise severe losses from before a reset would turn up in the first report after the next Init.

I test the level by equality with Error and Fail and avoid an ordering comparison, because that does not depend on the numeric values behind LogLevel. Any level other than those two counts as ordinary and keeps the limit of 500. The scheduling rules need no attention: an immediate drain is already wanted from 10 waiting records, so a queue that reaches into the reserve is well past that point. The header comment does state the 500 limit without qualification, so it needs to mention 600 for severe records.

A test can be made deterministic with a handler that blocks on its first record. While it blocks, the drain holds mInTimer and other callers that fail to take the flag just return, so the queue can be filled at leisure. Queuing 500 Debug records and one Error, then releasing the handler, should deliver the Error last with no loss warning. Repeating it with 537 Debug and 103 Error records should give the 40 and 3 wording, and 537 Debug records alone should give today's text unchanged. One more check worth having is that a reset after severe losses leaves nothing to report.

@@ -1,7 +1,8 @@
 /*
  * Gathers formatted log records from any thread into a concurrent queue and writes them to one
  * handler in batches from timer callbacks. New formats and enqueues a record, or counts it as lost
- * once 500 are waiting, then StartAsyncLog schedules a drain: at once when 10 or more wait,
+ * once 500 are waiting (600 for Error and Fail records, so a flood of lesser records does not crowd
+ * them out), then StartAsyncLog schedules a drain: at once when 10 or more wait,
  * otherwise after one second. TryDrain writes the whole queue, reports losses and flushes.
  * mInTimer is a 0/1 flag taken with CompareExchange, so scheduling and draining never run at the
  * same time; a caller that fails to take it just returns. Nothing is recorded until Init sets a
@@ -18,7 +19,19 @@
     {
         private static readonly ConcurrentQueue<LogRecord> mQueue = new ConcurrentQueue<LogRecord>();
 
+        /// <summary>
+        /// Ordinary records are refused once this many records wait in the queue.
+        /// </summary>
+        private const int QUEUE_LIMIT = 500;
+
+        /// <summary>
+        /// Extra room on top of QUEUE_LIMIT that only Error and Fail records may use.
+        /// </summary>
+        private const int SEVERE_RESERVE = 100;
+
+        // Ordinary and severe losses are counted apart; the total is their sum.
         private static int mLogsLost;
+        private static int mSevereLogsLost;
 
         /// <summary>
         /// Holds the pending delay's id, or NO_TIMER when none is pending, IMMEDIATE_TIMER after an
@@ -45,10 +58,10 @@
                 message = mFormatter.OnLog(module, level, message);
                 LogRecord rec = new LogRecord(module, level, message);
                 // The count check and the enqueue are separate steps, so concurrent callers can
-                // push the queue a little past 500.
-                if (mQueue.Count >= 500)
-                {
-                    Interlocked.Increment(ref mLogsLost);
+                // push the queue a little past the limit.
+                if (mQueue.Count >= QueueLimitFor(level))
+                {
+                    CountLost(level);
                 }
                 else
                 {
@@ -56,6 +69,28 @@
                 }
 
                 StartAsyncLog();
+            }
+        }
+
+        private static bool IsSevere(LogLevel level)
+        {
+            return level == LogLevel.Error || level == LogLevel.Fail;
+        }
+
+        private static int QueueLimitFor(LogLevel level)
+        {
+            return IsSevere(level) ? QUEUE_LIMIT + SEVERE_RESERVE : QUEUE_LIMIT;
+        }
+
+        private static void CountLost(LogLevel level)
+        {
+            if (IsSevere(level))
+            {
+                Interlocked.Increment(ref mSevereLogsLost);
+            }
+            else
+            {
+                Interlocked.Increment(ref mLogsLost);
             }
         }
 
@@ -105,13 +140,14 @@
                         DoLog(record);
                     }
 
-                    // Losses are reported once per drain as a single Warning record, so 37 drops
-                    // become "Too many logs, 37 logs lost.".
+                    // Losses are reported once per drain as a single Warning record, whatever the
+                    // levels of the dropped records.
                     int lost = Interlocked.Exchange(ref mLogsLost, 0);
-                    if (lost != 0)
+                    int severeLost = Interlocked.Exchange(ref mSevereLogsLost, 0);
+                    if (lost != 0 || severeLost != 0)
                     {
                         ++dequeued;
-                        DoLog(new LogRecord(TIMER_NAME, LogLevel.Warning, "Too many logs, " + lost + " logs lost."));
+                        DoLog(new LogRecord(TIMER_NAME, LogLevel.Warning, FormatLossReport(lost, severeLost)));
                     }
 
                     if (dequeued != 0)
@@ -141,6 +177,21 @@
                 // mInTimer is taken by a concurrent caller; drain again one second later.
                 mAsyncLogDelayId = TimerUtil.Delay(TIMER_NAME, OnTimer, 1000);
             }
+        }
+
+        /// <summary>
+        /// 37 ordinary drops become "Too many logs, 37 logs lost."; 3 severe drops on top of them
+        /// make it "Too many logs, 40 logs lost, 3 of them Error or Fail.".
+        /// </summary>
+        private static string FormatLossReport(int lost, int severeLost)
+        {
+            string report = "Too many logs, " + (lost + severeLost) + " logs lost";
+            if (severeLost != 0)
+            {
+                report += ", " + severeLost + " of them Error or Fail";
+            }
+
+            return report + ".";
         }
 
         private static void DoFlush()
@@ -221,6 +272,7 @@
             }
 
             mLogsLost = 0;
+            mSevereLogsLost = 0;
             mAsyncLogDelayId = NO_TIMER;
 
             AppDomain.CurrentDomain.DomainUnload -= DomainUnload;
